KombiLeft.Rotate keeps its forward and return turns as two hand-written branches. The second must undo the first, with opposite signs in reverse order, and nothing enforces that: changing one angle or axis leaves a round trip that no longer returns the fitting to its start. The Neutral toggle is also written out twice, once in Order and once in Rotate. The rotation should be defined once, with the way back always its exact inverse, and the Neutral toggle should live in one place. What happens to the element, its parameters and its final position must stay exactly as today.

Today Rotate reads the Rotated parameter and branches. With a value of 0 it reads the total transform once and calls RotateAroundCentroid twice: first about tr.BasisZ by −π, then about tr.BasisY by +π/2. Then it sets Rotated to 1. With any other value it reads the transform again and calls RotateAroundCentroid about tr.BasisY by −π/2, then about tr.BasisZ by +π. It sets Rotated to 0 and flips Neutral with the "exactly 1 becomes 0, anything else becomes 1" rule. After either branch it swaps As and Bs when IsSpecial is 1, regenerates the document, and moves the element by the difference between the first connector's starting origin and the last connector's new origin.

The weakness is that the two branches are linked only by a comment. That comment says the second branch reverses the first, with opposite signs and the reverse order. The code has no single definition of the turn. If someone changes the forward quarter turn to a different axis or angle and forgets the return branch, the fitting no longer comes back to its original pose after two clicks. Nothing in the code would show it. The Neutral flip has the same problem. Order and the return branch each fetch the Neutral parameter twice and repeat the same ternary, so the rule can drift between them.

I want the forward turn stated once, as an ordered list of steps, each with an angle and a way to pick an axis from a transform. The return turn is then derived: the same steps in reverse order with each angle negated. For two rotations about fixed axes this is exactly the inverse. It reproduces today's return branch without anyone writing it by hand. Forward: Z by −π, then Y by +π/2. Derived return: Y by −(π/2), then Z by −(−π) = +π. These are the values the current else branch uses.

The axes need care. Today both branches read the transform once, before turning, and take both axes from that snapshot. The second call does not see the basis the first call left. I keep that. Each step stores a function from a transform to an axis, not a fixed vector. The rotation helper reads the transform once and passes that same snapshot to every step's selector. On the return path the snapshot is the rotated pose, because the transform is read when the element is in that pose, as the else branch does now. A step list of plain vectors could not do this, since the axes depend on the current pose.

A simpler option is to keep the two branches and just add a shared toggle for Neutral. That fixes the duplication but not the real risk, which is the two branches drifting apart. Another option is to store the return steps explicitly next to the forward ones. That still leaves two lists to keep in sync. Deriving the return path is the only form where the inverse relation holds by construction.

For the step list I use a small private nested class holding a double angle and a Func<Transform, XYZ> axis selector, plus a static readonly array of two steps. Func needs the System namespace, so I add that import. Adding it introduces no ambiguity for the names the file uses: Transform, XYZ, Vector and Service.Utility all still resolve as before, and Math.PI resolves to System.Math. The existing System.Math.PI spellings go away because the angles move into the table.

One trap is the reversal. Calling Array.Reverse on the static array would reverse it in place and silently swap the forward order for every later call. I use the LINQ Reverse extension instead, which returns a reversed sequence and leaves the array untouched. The file already imports System.Linq for First and Last. Arrays have no instance Reverse method, so the extension is the one that binds. The conditional between the array and the reversed sequence types to IEnumerable of the step class, since the array converts to it implicitly.

The flag logic stays the same. Today the forward branch runs only when Rotated.AsInteger() is exactly 0, and every other value takes the return path. I express this as turningBack being AsInteger() != 0, then set Rotated to 0 when turning back and 1 otherwise. So a stray value of 2 still turns back and resets to 0, as it does now. Neutral is flipped only on the return path, after Rotated is set, which matches the current order of writes.

The Neutral toggle becomes one private method that fetches the parameter once and sets it using its own current value. Order calls it, and the return path of Rotate calls it. The rule keeps its comment: 1 becomes 0, 0 becomes 1, and 2 becomes 1. Fetching once instead of twice changes nothing observable, because both fetches ask for the same parameter on the same element.

The As/Bs swap and the final alignment move into their own helpers so Rotate reads as a short sequence of steps. The swap keeps the guard on IsSpecial being 1. It still reads both doubles before either Set, for the reason the existing comment gives. The alignment helper takes the first connector's origin, captured before any rotation. It reads the last connector after the caller has regenerated, and moves the element by the difference. I keep the Normalize-times-length line exactly as it is, so the move vector matches today's, including for a zero difference. Regenerate stays in Rotate, directly before the alignment, with its comment, because the order matters.

An example. With Rotated = 0, Neutral = 1 and IsSpecial = 0, today's code turns Z by −π, then Y by +π/2, sets Rotated to 1, leaves Neutral at 1, regenerates and aligns. The new code runs the forward steps with the same angles and axes from the same snapshot, sets Rotated to 1, skips the toggle, and does the same regenerate and move. With Rotated = 1, Neutral = 2 and IsSpecial = 1, As = 0.1, Bs = 0.3, today's code turns Y by −π/2, then Z by +π, sets Rotated to 0, Neutral to 1, As to 0.3 and Bs to 0.1. The new code derives Y by −π/2 and Z by +π and writes the same values in the same order.

The early return when Rotated is missing stays ahead of any geometry or parameter change, so elements without that parameter are still left alone. The Russian comments that mark the phases stay at the points where those phases now happen. The file header comment describes Rotate as choosing "one of two pairs of rotations". That wording will no longer fit, so I reword it to say one sequence is run forwards or reversed with negated angles. The rest of the header stays true.

A test should pin down three things. First, two successive Rotate calls return the instance's total transform to its starting basis and origin, within tolerance. Second, Neutral changes exactly once per round trip, on the return half. Third, Rotated alternates 0 → 1 → 0, and a starting value of 2 goes to 0 through the return path. It is also worth checking that calling Rotate several times does not change the forward order. That would catch an in-place reversal of the step array.

ConnectorVectors and the constructor are not involved. The factory that builds KombiLeft from a FamilyInstance keeps working, because the constructor and all public overrides keep their signatures. Everything new is private.

@@ -1,7 +1,8 @@
 /*
  * Reorients a busbar fitting and reports its connector directions. Order flips the integer Neutral
- * parameter. Rotate reads the Rotated flag to choose one of two pairs of rotations about the
- * instance's own Z and Y axes, then toggles that flag. On the way back it also toggles Neutral,
+ * parameter. Rotate reads the Rotated flag to run one sequence of rotations about the instance's
+ * own Z and Y axes, either forwards or reversed with negated angles, then toggles that flag. On
+ * the way back it also toggles Neutral,
  * and it swaps As and Bs on IsSpecial elements. It then regenerates the document and moves the
  * element so its last connector sits where its first connector started. ConnectorVectors turns the
  * first two connectors into Vector records, filtered by connection state.
@@ -10,6 +11,7 @@
 using Zenvavan.Meltaria.Base.Repository;
 using Zenvavan.Meltaria.Tools.Model;
 using Zenvavan.Service;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,18 +19,34 @@
 {
     public class KombiLeft : UnitBusbar
     {
+        // Turn applied when the element goes from Rotated = 0 to Rotated = 1: Z by −π, then Y by
+        // +π/2. The way back runs the same steps in reverse order with negated angles, so the two
+        // poses are exact inverses of each other by construction.
+        private static readonly RotationStep[] ForwardSteps =
+        {
+            new RotationStep(-Math.PI, t => t.BasisZ),
+            new RotationStep(Math.PI * 0.5, t => t.BasisY)
+        };
+
+        private sealed class RotationStep
+        {
+            public readonly double Angle;
+            public readonly Func<Transform, XYZ> Axis;
+
+            public RotationStep(double angle, Func<Transform, XYZ> axis)
+            {
+                Angle = angle;
+                Axis = axis;
+            }
+        }
+
         public KombiLeft(FamilyInstance fi) : base(fi)
         {
         }
 
         public override void Order(IRepository repo)
         {
-            // Only a value of exactly 1 becomes 0; 0 or any other value becomes 1, so 1 → 0, 0 → 1
-            // and 2 → 1.
-            var neutralField = Service.Utility.GetParameter2(currentBusbar, M_ParameterSet.Neutral.Guid);
-            var neutralValue = neutralField.AsInteger();
-            Service.Utility.GetParameter2(currentBusbar, M_ParameterSet.Neutral.Guid)
-                .Set(neutralValue == 1 ? 0 : 1);
+            ToggleNeutral();
         }
 
         public override void Rotate(IRepository repo)
@@ -42,60 +60,66 @@
             var originVector = currentBusbar.GetConnectors().First().Origin;
 
             //Проверка повернут ли элемент и в зависимости от этого выполнение поворота
-            if (rotatedField.AsInteger() == 0)
-            {
-                // The transform is read once, so both rotations use axes from the pose before
-                // turning; the Y call does not see BasisY after the Z half turn. Here the order is
-                // Z by −π, then Y by +π/2.
-                var tr = currentBusbar.GetTotalTransform();
-                RotateAroundCentroid(tr, -System.Math.PI,
-                             tr.BasisZ);
-                RotateAroundCentroid(tr, System.Math.PI * 0.5,
-                           tr.BasisY);
+            // Only Rotated = 0 runs the forward steps; any other value turns back, resets the flag
+            // to 0 and also toggles Neutral.
+            var turningBack = rotatedField.AsInteger() != 0;
+            ApplyRotation(turningBack);
+            rotatedField.Set(turningBack ? 0 : 1);
+            if (turningBack)
+                ToggleNeutral();
 
-
-                rotatedField.Set(1);
-            }
-            else
-            {
-                // Reverses the other branch: opposite signs, in reverse order, Y by −π/2 first and
-                // then Z by +π.
-                var tr = currentBusbar.GetTotalTransform();
-                RotateAroundCentroid(tr, -System.Math.PI * 0.5,
-                          tr.BasisY);
-                RotateAroundCentroid(tr, System.Math.PI,
-                            tr.BasisZ);
-
-
-                rotatedField.Set(0);
-
-                var neutralField = Service.Utility.GetParameter2(currentBusbar, M_ParameterSet.Neutral.Guid);
-                var neutralValue = neutralField.AsInteger();
-                Service.Utility.GetParameter2(currentBusbar, M_ParameterSet.Neutral.Guid)
-                    .Set(neutralValue == 1 ? 0 : 1);
-            }
             //проверка на то, является ли элемент особым, если да, то меняются параметры 
-            if (Service.Utility.GetParameter2(currentBusbar, M_ParameterSet.IsSpecial.Guid).AsInteger() == 1)
-            {
-                // Both values are read before either Set call; otherwise the second write would
-                // copy the value just written rather than the original.
-                var aField = Service.Utility.GetParameter2(currentBusbar, M_ParameterSet.As.Guid);
-                var bField = Service.Utility.GetParameter2(currentBusbar, M_ParameterSet.Bs.Guid);
-
-                var aValue = aField.AsDouble();
-                var bValue = bField.AsDouble();
-                aField.Set(bValue);
-                bField.Set(aValue);
-            }
+            SwapSpecialDimensions();
 
             // Regenerate makes the connectors report their post-rotation positions; without it the
             // last connector would still give its old origin and the shift would be wrong.
             doc.Regenerate();
+            MoveLastConnectorTo(originVector);
+        }
+
+        private void ApplyRotation(bool turningBack)
+        {
+            // The transform is read once, so every step uses axes from the pose before turning;
+            // a later step does not see the basis left by an earlier one. Enumerable.Reverse is
+            // used so the shared step array itself is never reordered.
+            var tr = currentBusbar.GetTotalTransform();
+            IEnumerable<RotationStep> steps = turningBack ? ForwardSteps.Reverse() : ForwardSteps;
+            foreach (var step in steps)
+                RotateAroundCentroid(tr, turningBack ? -step.Angle : step.Angle, step.Axis(tr));
+        }
+
+        // Only a value of exactly 1 becomes 0; 0 or any other value becomes 1, so 1 → 0, 0 → 1
+        // and 2 → 1.
+        private void ToggleNeutral()
+        {
+            var neutralField = Service.Utility.GetParameter2(currentBusbar, M_ParameterSet.Neutral.Guid);
+            neutralField.Set(neutralField.AsInteger() == 1 ? 0 : 1);
+        }
+
+        private void SwapSpecialDimensions()
+        {
+            if (Service.Utility.GetParameter2(currentBusbar, M_ParameterSet.IsSpecial.Guid).AsInteger() != 1)
+                return;
+
+            // Both values are read before either Set call; otherwise the second write would
+            // copy the value just written rather than the original.
+            var aField = Service.Utility.GetParameter2(currentBusbar, M_ParameterSet.As.Guid);
+            var bField = Service.Utility.GetParameter2(currentBusbar, M_ParameterSet.Bs.Guid);
+
+            var aValue = aField.AsDouble();
+            var bValue = bField.AsDouble();
+            aField.Set(bValue);
+            bField.Set(aValue);
+        }
+
+        // Expects the document to be regenerated, so the last connector reports its new origin.
+        private void MoveLastConnectorTo(XYZ target)
+        {
             //Получаем вектор от последнего коннектора
             var endVector = currentBusbar.GetConnectors().Last().Origin;
 
             //Находим сдвиг
-            var vector = originVector - endVector;
+            var vector = target - endVector;
             vector = vector.Normalize() * vector.GetLength();
 
             //Прикладываем найденый вектор к элементу
